The alarm clock tests leave several behaviours unchecked. After MaxLimitReached, nothing shows that the rejected alarm stayed out or that the list is still at the limit. Nothing shows that disabling an alarm at the limit frees a slot. Disable is only tried with a single alarm, so it is never shown to leave the others alone. The listing is never checked with an admin alarm and an SBA alarm side by side. The 2.0 upgrade is never run next to an unrelated optional alarm. Each of these should be covered. The repeated daily-alarm construction should be shortened.

The test class drives the alarm clock through ISbaFwManager. It reads alarms back with SbaAlarms and compares them as strings built by Describe. Five facts cover the ground today: create and update with a cap, one-shot alarms, filtering of non-SBA names, disabling, and the 2.0 upgrade. Each fact checks its main path, but several of them stop one assertion short of the behaviour their names promise.

The capping test is the clearest case. It fills the list to MaxAlarmClockSettings, expects MaxLimitReached for "SBASixth", and then re-saves `health` and checks only that its description is contained in the listing. Nothing asserts that the rejected "SBASixth" was kept out of the list, or that the count is still exactly the limit. A firmware layer that returned MaxLimitReached but wrote the alarm anyway would still pass. I want two checks right after the rejection: the list count equals MaxAlarmClockSettings, and no listed name is "SBASixth". I also want the count checked again after the "Health" call that returns WsManInvalidInput, so an invalid name is shown not to occupy a slot either. Counting is the right check there. Looking for "Health" by name would prove nothing, because SbaAlarms filters out non-SBA names anyway.

The cap raises a second question that no test answers: is a slot freed when an alarm goes away? A new fact fills the list from zero with "SBAOther0" upward until there are MaxAlarmClockSettings alarms. It confirms "SBASixth" is refused, disables "SBAOther0", and then expects "SBASixth" to succeed. The final list should hold exactly the limit, contain "SBASixth" and no longer contain "SBAOther0". If the count in firmware were not decremented on disable, the sixth create would keep returning MaxLimitReached, and this test pins that down.

DisableAlarmClockSettingsRemovesAnSbaAlarm creates one alarm, disables it and asserts the list is empty. An implementation that wiped every SBA alarm on any disable passes that test as well. A separate fact should create two alarms, "SBAHealth0" as a daily alarm and "SBAEnergy" at Tomorrow plus two hours with AlarmInterval(7, 0, 30). It then disables "SBAHealth0" and expects the listing to be exactly Describe(energy). Comparing with Describe also proves the survivor kept its time and interval, not just its name. I keep the existing test as it is, apart from using the new helper for its one create. Its empty-list check and its second-disable check stay untouched.

The existing test also reaches InputDataNotExistInFw only through a double disable. Disabling a name that was never created, right after enrolment, is a different path. The first disable there never had anything to remove. I add a small fact for that case: a fresh enrolment, a disable of "SBAHealth0" expecting InputDataNotExistInFw, and an empty listing afterwards.

OnlySbaAlarmsAreListed proves that a "Backup" alarm set through the admin account is filtered out. It only ever sees an empty list, though. A filter that returned nothing at all would satisfy it. A companion fact creates the same admin "Backup" alarm, then creates "SBAHealth0" through the manager, and expects the listing to equal exactly one description, the SBA one. The order matters: the admin CreateOrUpdateAlarms call comes first. If it probably replaces the whole alarm list, doing it second could erase the SBA alarm and confuse what the test is about. I do not read the admin side back here. SBA alarms probably live among the optional alarms too, so any count taken on that side would depend on storage details this class does not otherwise rely on.

The upgrade test creates the default alarm and optional alarms "1" and "2", and expects SBAHealth0, SBAHealth1 and SBAEnergy. It never puts an unrelated optional alarm next to them. So it says nothing about whether version 2.0 touches names it does not know, or whether it conjures SBAEnergy when there is no "2". The new fact creates the default alarm, "1" at Tomorrow plus one hour with six hours of interval, and "Backup" at Tomorrow plus three hours repeating daily. After UpgradeSbaAlarmClockNames with 2.0 it expects exactly two descriptions, SBAHealth0 and SBAHealth1, in the same default-first order the existing test already relies on. "Backup" does not start with "SBA", so if it survives untouched it stays out of the listing. If the upgrade wrongly renamed it into an SBA name, a third entry would appear and the sequence comparison would fail.

Take the new upgrade test as an example. Today no test exercises it, so a renaming that mapped every optional alarm in order, "1" to SBAHealth1 and "Backup" to SBAEnergy, would go unnoticed. Under the new fact, that faulty mapping gives three descriptions against an expected two, and the test fails. The correct mapping gives exactly "SBAHealth0 at {Tomorrow:O} every 1d0h0m" and "SBAHealth1 at {Tomorrow+1h:O} every 0d6h0m", which match.

Now take the capping check. With MaxAlarmClockSettings alarms stored and "SBASixth" rejected, the present test asserts only the status. The new lines also read the list and require the count to equal the limit and "SBASixth" to be absent. A firmware that stored the sixth alarm despite the status would now show a count of one more than the limit and fail.

The expression new AlarmClockSettings(Tomorrow, new AlarmInterval(1, 0, 0), name) is written out over and over where only the name matters. I add a private static helper, Daily, next to Describe, returning exactly that value. It produces the same settings as the inline expressions it replaces, so the loop, "SBASixth", the invalid "Health" call and the disable test keep their meaning. I did consider a helper that fills the list to the limit. The two loops differ in their start index, though: the capping test counts from 1 because SBAHealth0 already holds a slot. A parameter for that would obscure more than it saves, so both loops stay inline.

Describe stays the one way of comparing full alarms. The new tests use it wherever time and interval matter. They fall back to names only where the question is membership or count, and there the names are collected through Select(a => a.Name). List<T> and LINQ are already imported, so no new using is needed. The counts compare against AlarmClockSettings.MaxAlarmClockSettings directly, just as the existing loop bound does. I do not hard-code five.

No existing check is loosened or removed. The capping test gains assertions, the disable test only swaps its inline constructor for the equivalent helper, and the five remaining additions are new facts. The class header describes what the class covers, so I add a sentence about Daily there. Its claim that expected and created alarms share the one Tomorrow value stays true, because Daily uses Tomorrow too.

Edge cases I keep in mind: every new alarm name starts with "SBA", except the deliberate "Backup", "1" and "Health", so none is rejected as invalid input by accident. The freeing-slot test disables "SBAOther0", which certainly exists, so the disable returns Success rather than InputDataNotExistInFw. The upgrade fact uses a fresh enrolment, so nothing from the first upgrade test can leak into its listing.

@@ -4,7 +4,8 @@
  * UpgradeSbaAlarmClockNames. Each test enrolls first, reads the SBA alarms back with SbaAlarms and
  * compares them as strings from Describe. That way name, next time and interval are checked in one
  * comparison, without relying on how AlarmClockSettings compares itself. The expected and created
- * alarms share the one Tomorrow value, so their times match exactly.
+ * alarms share the one Tomorrow value, so their times match exactly. Where only the name of an
+ * alarm matters, Daily builds it, due at Tomorrow and repeating once a day.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         }
 
         /// <summary>
+        /// An alarm named <paramref name="name"/>, due at Tomorrow and repeating every day, for
+        /// tests where only the name matters.
+        /// </summary>
+        private static AlarmClockSettings Daily(string name)
+        {
+            return new AlarmClockSettings(Tomorrow, new AlarmInterval(1, 0, 0), name);
+        }
+
+        /// <summary>
         /// Saving a name that already exists replaces its alarm instead of adding one. Once the
         /// list holds MaxAlarmClockSettings alarms, a new name gets MaxLimitReached, but an
         /// existing name can still be updated.
@@ -72,16 +82,43 @@
             // MaxAlarmClockSettings alarms.
             for (int i = 1; i < AlarmClockSettings.MaxAlarmClockSettings; i++)
             {
-                Assert.Equal(Status.Success, manager.CreateOrUpdateAlarmClockSettings(Sba, new AlarmClockSettings(Tomorrow, new AlarmInterval(1, 0, 0), "SBAOther" + i)));
+                Assert.Equal(Status.Success, manager.CreateOrUpdateAlarmClockSettings(Sba, Daily("SBAOther" + i)));
             }
-            Assert.Equal(Status.MaxLimitReached, manager.CreateOrUpdateAlarmClockSettings(Sba, new AlarmClockSettings(Tomorrow, new AlarmInterval(1, 0, 0), "SBASixth")));
+            Assert.Equal(Status.MaxLimitReached, manager.CreateOrUpdateAlarmClockSettings(Sba, Daily("SBASixth")));
+            // The refused alarm is not stored: the list still holds exactly the limit, without it.
+            List<AlarmClockSettings> full = SbaAlarms(manager);
+            Assert.Equal(AlarmClockSettings.MaxAlarmClockSettings, full.Count);
+            Assert.DoesNotContain("SBASixth", full.Select(a => a.Name));
             // At the limit, saving an existing name counts as an update and still succeeds.
             Assert.Equal(Status.Success, manager.CreateOrUpdateAlarmClockSettings(Sba, health));
             Assert.Contains(Describe(health), SbaAlarms(manager).Select(Describe));
 
             // Unlike every name above, "Health" does not start with "SBA"; the call returns
             // WsManInvalidInput rather than MaxLimitReached, even with the list full.
-            Assert.Equal(Status.WsManInvalidInput, manager.CreateOrUpdateAlarmClockSettings(Sba, new AlarmClockSettings(Tomorrow, new AlarmInterval(1, 0, 0), "Health")));
+            Assert.Equal(Status.WsManInvalidInput, manager.CreateOrUpdateAlarmClockSettings(Sba, Daily("Health")));
+            Assert.Equal(AlarmClockSettings.MaxAlarmClockSettings, SbaAlarms(manager).Count);
+        }
+
+        /// <summary>
+        /// Disabling one alarm of a full list frees its slot, so a new name that was refused with
+        /// MaxLimitReached is accepted afterwards.
+        /// </summary>
+        [Fact]
+        public void DisablingAnSbaAlarmAtTheLimitMakesRoomForANewOne()
+        {
+            ISbaFwManager manager = Enrolled();
+            for (int i = 0; i < AlarmClockSettings.MaxAlarmClockSettings; i++)
+            {
+                Assert.Equal(Status.Success, manager.CreateOrUpdateAlarmClockSettings(Sba, Daily("SBAOther" + i)));
+            }
+            Assert.Equal(Status.MaxLimitReached, manager.CreateOrUpdateAlarmClockSettings(Sba, Daily("SBASixth")));
+
+            Assert.Equal(Status.Success, manager.DisableAlarmClockSettings(Sba, "SBAOther0"));
+            Assert.Equal(Status.Success, manager.CreateOrUpdateAlarmClockSettings(Sba, Daily("SBASixth")));
+            List<string> names = SbaAlarms(manager).Select(a => a.Name).ToList();
+            Assert.Equal(AlarmClockSettings.MaxAlarmClockSettings, names.Count);
+            Assert.Contains("SBASixth", names);
+            Assert.DoesNotContain("SBAOther0", names);
         }
 
         /// <summary>
@@ -115,16 +152,57 @@
             Assert.Empty(SbaAlarms(manager));
         }
 
+        /// <summary>
+        /// With an admin alarm and an SBA alarm side by side, the listing holds the SBA alarm
+        /// alone, so the filter keeps SBA alarms rather than dropping everything.
+        /// </summary>
+        [Fact]
+        public void SbaAlarmsAreListedBesideOtherAlarms()
+        {
+            ISbaFwManager manager = Enrolled();
+            LogIn(Admin).AlarmClock.CreateOrUpdateAlarms(new AlarmClockList
+            {
+                OptionalAlarms = new List<OptionalAlarm> { new OptionalAlarm("Backup", Tomorrow, TimeZoneInfo.Utc, TimeSpan.FromDays(1)) }
+            });
+            Assert.Equal(Status.Success, manager.CreateOrUpdateAlarmClockSettings(Sba, Daily("SBAHealth0")));
+            Assert.Equal(new[] { Describe(Daily("SBAHealth0")) }, SbaAlarms(manager).Select(Describe));
+        }
+
         [Fact]
         public void DisableAlarmClockSettingsRemovesAnSbaAlarm()
         {
             ISbaFwManager manager = Enrolled();
-            Assert.Equal(Status.Success, manager.CreateOrUpdateAlarmClockSettings(Sba, new AlarmClockSettings(Tomorrow, new AlarmInterval(1, 0, 0), "SBAHealth0")));
+            Assert.Equal(Status.Success, manager.CreateOrUpdateAlarmClockSettings(Sba, Daily("SBAHealth0")));
             Assert.Equal(Status.Success, manager.DisableAlarmClockSettings(Sba, "SBAHealth0"));
             Assert.Empty(SbaAlarms(manager));
             // The second disable of the same name returns InputDataNotExistInFw, which shows the
             // first one removed it.
             Assert.Equal(Status.InputDataNotExistInFw, manager.DisableAlarmClockSettings(Sba, "SBAHealth0"));
+        }
+
+        /// <summary>
+        /// Disabling one SBA alarm leaves the others with their names, times and intervals.
+        /// </summary>
+        [Fact]
+        public void DisableAlarmClockSettingsKeepsTheOtherSbaAlarms()
+        {
+            ISbaFwManager manager = Enrolled();
+            var energy = new AlarmClockSettings(Tomorrow.AddHours(2), new AlarmInterval(7, 0, 30), "SBAEnergy");
+            Assert.Equal(Status.Success, manager.CreateOrUpdateAlarmClockSettings(Sba, Daily("SBAHealth0")));
+            Assert.Equal(Status.Success, manager.CreateOrUpdateAlarmClockSettings(Sba, energy));
+            Assert.Equal(Status.Success, manager.DisableAlarmClockSettings(Sba, "SBAHealth0"));
+            Assert.Equal(new[] { Describe(energy) }, SbaAlarms(manager).Select(Describe));
+        }
+
+        /// <summary>
+        /// Disabling a name that was never created returns InputDataNotExistInFw straight away.
+        /// </summary>
+        [Fact]
+        public void DisableAlarmClockSettingsOfAnUnknownNameReturnsInputDataNotExistInFw()
+        {
+            ISbaFwManager manager = Enrolled();
+            Assert.Equal(Status.InputDataNotExistInFw, manager.DisableAlarmClockSettings(Sba, "SBAHealth0"));
+            Assert.Empty(SbaAlarms(manager));
         }
 
         /// <summary>
@@ -163,5 +241,34 @@
             // The default alarm is gone afterwards: it is moved, not copied.
             Assert.Null(admin.AlarmClock.GetAllAlarmsSettings().DefaultAlarm);
         }
+
+        /// <summary>
+        /// Version 2.0 renames only the default alarm and the optional alarms "1" and "2". An
+        /// optional alarm under another name keeps its name and stays out of the SBA listing,
+        /// and without a "2" no SBAEnergy appears.
+        /// </summary>
+        [Fact]
+        public void UpgradeSbaAlarmClockNamesRenamesOnlyTheKnownAlarms()
+        {
+            ISbaFwManager manager = Enrolled();
+            LogIn(Admin).AlarmClock.CreateOrUpdateAlarms(new AlarmClockList
+            {
+                DefaultAlarm = new DefaultAlarmDetails(Tomorrow, new TimeSpan(1, 0, 0, 0)),
+                OptionalAlarms = new List<OptionalAlarm>
+                {
+                    new OptionalAlarm("1", Tomorrow.AddHours(1), TimeZoneInfo.Utc, new TimeSpan(0, 6, 0, 0)),
+                    new OptionalAlarm("Backup", Tomorrow.AddHours(3), TimeZoneInfo.Utc, TimeSpan.FromDays(1))
+                }
+            });
+
+            Assert.Equal(Status.Success, manager.UpgradeSbaAlarmClockNames(Sba, new Version("2.0")));
+            Assert.Equal(
+                new[]
+                {
+                    Describe(new AlarmClockSettings(Tomorrow, new AlarmInterval(1, 0, 0), "SBAHealth0")),
+                    Describe(new AlarmClockSettings(Tomorrow.AddHours(1), new AlarmInterval(0, 6, 0), "SBAHealth1"))
+                },
+                SbaAlarms(manager).Select(Describe));
+        }
     }
 }
